Once one of the two stacked panels is maximized, the only way this view offers back to the split layout is a click on the same small strip button. Pressing Escape should bring both panels back too, without taking the key away from other handlers when nothing is maximized. The button should also say what it does at that moment: its tooltip should mention the key, and its accessible name, which today keeps saying "Maximize this panel" even when a click would restore, should follow the state. Keyboard and screen reader users are otherwise left guessing.

The header comment states the present contract: a click on either strip button goes through MaximizePanel or Restore, and these share the _maximized state. Nothing in that description involves the keyboard. Someone who has just filled the area with one panel has to find the same small button again to get out, although Escape is the key most people try first when something has taken over the space.

A second gap sits right next to it. BuildMaximizeButton sets the accessible name to "Maximize this panel" once, at construction. UpdateIcons then changes only the glyphs and tooltips. With _maximized at Top, the top button's tooltip reads "Restore" while its accessible name still reads "Maximize this panel". A screen reader therefore announces the opposite of what the click does. Since I want the tooltip to advertise the key, the spoken name should be corrected in the same place, otherwise the hint only helps people who can see it.

For the key itself I override OnKeyDown on the view rather than listening to the preview event. The bubbling event reaches the view after the focused control and everything between have had their turn. If a child uses Escape to close a popup and marks the event handled, the override is never called and the panel stays maximized. A preview handler would run first and steal the key from that child. An input binding in markup would need a command, while the two actions here are plain private methods, so the override fits the existing shape better.

The override first checks _maximized. When it is None it returns without touching the event, so Escape in the split layout travels on to whatever surrounds this view exactly as before. When a panel is maximized and the key is a plain Escape, it calls Restore and marks the event handled, because one press should have one effect. I ask for no modifiers, so that a combination such as Shift with Escape is not swallowed here.

Holding the key down needs a decision. Suppose a child closes a popup on the first press and the user's finger lingers. The repeated key events that follow are no longer consumed by the child and would reach the view, so a single long press would close the popup and also collapse the maximized layout. Checking IsRepeat avoids that: only a fresh press restores. There is no loss in the ordinary case, since the first press already does the work.

Focus is the less obvious part. A key event only bubbles through this view if the focused element is inside it. Maximizing collapses the other child, and if focus was in there it has to go somewhere, possibly outside the view. An ordinary button takes focus on a mouse click, but a button invoked through UI Automation does not necessarily. So after UpdateIcons, MaximizePanel puts focus on the button of the panel that now fills the area. That is also the control that restores, which makes it a sensible landing place. Whether the style "PanelMaximizeButtonStyle" keeps the button focusable still has to be checked; if it does not, Focus simply returns false and Escape works only while something else in the view has focus.

The texts and glyphs are currently decided by four conditional expressions in UpdateIcons, and the initial values are repeated in BuildMaximizeButton. Adding the accessible name the same way would make six conditionals plus another copy of the strings. I prefer one small static helper that takes a button, its icon and a flag, and sets glyph, tooltip and name together. UpdateIcons calls it for both buttons, and BuildMaximizeButton calls it with false, so the starting state and the later normal state cannot drift apart.

As an example, take _maximized at Bottom. Under the present lines the bottom button has the ArrowMinimize glyph, the tooltip "Restore" and the name "Maximize this panel". Under the new lines the glyph is the same, the tooltip is "Restore (Esc)" and the name is "Restore both panels". The top button gets the Maximize glyph, "Maximize" and "Maximize this panel" in both versions. Pressing Escape in that state does nothing in this view today; afterwards it calls Restore, and a second press finds None and passes through untouched.

Callers are not affected. The main window binds a view model to this view's ViewModel property, and a resource attribute refers to the view by type; neither touches the buttons or the key handling. The header comment does need mending, because a click is no longer the only route, accessible names join the things kept in step, and MaximizePanel no longer finishes with UpdateIcons.

A test on a UI thread should pin down four things: Escape while Top or Bottom is maximized restores and marks the event handled; Escape in the split layout leaves the event unhandled; a repeated or already handled Escape changes nothing; and the tooltip and accessible name of both buttons agree with the state after maximizing and after restoring.

@@ -1,15 +1,17 @@
 /*
  * Hosts two stacked child views, the section visualization in the top grid row and the analysis
  * charts in the bottom row, binds their view models once the view activates, and puts a maximize
- * button in each child's strip. A click on either button goes through MaximizePanel or Restore.
- * These share the _maximized state and the saved row weights, and both end in UpdateIcons so
- * glyphs and tooltips match the current state.
+ * button in each child's strip. A click on either button goes through MaximizePanel or Restore,
+ * and Escape goes through Restore while a panel is maximized. These share the _maximized state
+ * and the saved row weights, and both call UpdateIcons so glyphs, tooltips and accessible names
+ * match the current state.
  */
 using System.CodeDom.Compiler;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using ZalroNo.Section.WPF.Controls;
 using ZalroNo.Section.WPF.ViewModels.Visualization;
@@ -67,16 +69,15 @@
   /// </summary>
   private (Button button, Icon icon) BuildMaximizeButton(RoutedEventHandler onClick)
   {
-    var icon = new Icon { Glyph = Icons.Maximize };
+    var icon = new Icon();
     icon.SetResourceReference(Icon.ForegroundProperty, "TextFillColorTertiaryBrush");
 
     var button = new Button
     {
       Content = icon,
       Style = (Style)FindResource("PanelMaximizeButtonStyle"),
-      ToolTip = "Maximize",
     };
-    AutomationProperties.SetName(button, "Maximize this panel");
+    UpdateButton(button, icon, isMaximized: false);
     button.Click += onClick;
     return (button, icon);
   }
@@ -93,6 +94,25 @@
   {
     if (_maximized == MaximizedPanel.Bottom) Restore();
     else MaximizePanel(MaximizedPanel.Bottom);
+  }
+
+  /// <summary>
+  /// Escape leaves the maximized state, just as a click on the maximized panel's button does. A
+  /// child that handles the key itself, for example to close a popup, keeps it.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+
+    // In the normal layout the key is left alone, so handlers further out still get it.
+    if (_maximized == MaximizedPanel.None) return;
+
+    // Repeats are ignored so that one long press cannot close a child's popup and then restore
+    // the layout as well.
+    if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+    Restore();
+    e.Handled = true;
   }
 
   private void MaximizePanel(MaximizedPanel panel)
@@ -127,6 +147,11 @@
     // Restore.
     PanelSplitter.Visibility = Visibility.Collapsed;
     UpdateIcons();
+
+    // Escape only arrives here while the focus is inside this view, and the focus may have been in
+    // the child that was just collapsed.
+    var restoreButton = panel == MaximizedPanel.Top ? _topMaximizeButton : _bottomMaximizeButton;
+    restoreButton.Focus();
   }
 
   private void Restore()
@@ -142,12 +167,20 @@
 
   private void UpdateIcons()
   {
-    // Only the maximized panel's button shows the minimize glyph and the "Restore" tooltip; in the
-    // normal state both show "Maximize".
-    _topMaximizeIcon.Glyph = _maximized == MaximizedPanel.Top ? Icons.ArrowMinimize : Icons.Maximize;
-    _bottomMaximizeIcon.Glyph = _maximized == MaximizedPanel.Bottom ? Icons.ArrowMinimize : Icons.Maximize;
-    _topMaximizeButton.ToolTip = _maximized == MaximizedPanel.Top ? "Restore" : "Maximize";
-    _bottomMaximizeButton.ToolTip = _maximized == MaximizedPanel.Bottom ? "Restore" : "Maximize";
+    // Only the maximized panel's button offers to restore; in the normal state both offer to
+    // maximize.
+    UpdateButton(_topMaximizeButton, _topMaximizeIcon, _maximized == MaximizedPanel.Top);
+    UpdateButton(_bottomMaximizeButton, _bottomMaximizeIcon, _maximized == MaximizedPanel.Bottom);
+  }
+
+  /// <summary>
+  /// Sets glyph, tooltip and accessible name together, so all three describe what a click does next.
+  /// </summary>
+  private static void UpdateButton(Button button, Icon icon, bool isMaximized)
+  {
+    icon.Glyph = isMaximized ? Icons.ArrowMinimize : Icons.Maximize;
+    button.ToolTip = isMaximized ? "Restore (Esc)" : "Maximize";
+    AutomationProperties.SetName(button, isMaximized ? "Restore both panels" : "Maximize this panel");
   }
 
   private enum MaximizedPanel { None, Top, Bottom }
